The constructor, Set and Get nodes for VRCUrl arrays have inputs with no name, so a graph author must guess which is the position and which is the URL. Give each of those inputs a descriptive name. Keep node identifiers, port types and port order unchanged.

Three entries register inputs with a null name: the constructor's int, Set's int and VRCUrl, and Get's int. The comments acknowledge this, calling the constructor and Set ports unnamed, and the doc on In cites the same entries as examples of a null name. The descriptor therefore says only what type a port takes and that it is an input. For Set that is merely inconvenient, since int and VRCUrl differ, but for the constructor nothing says that the int is the array's length and not something else.

I prefer to pass real names at these call sites. The alternative is a fallback inside In that derives a name from the type when it gets null, but a type cannot tell a length from an index, and both are ints here. I choose length for the constructor, index for Get, and index and value for Set. The other entries probably use similar words for indices, which is worth a check for consistency. Out takes only a type, so outputs stay as they are; each of these nodes has at most one.

Today Set passes Instance(), In(null, typeof(int)) and In(null, typeof(VRCUrl)), so its second and third descriptors get null as their name. With the new arguments they get "index" and "value", with the same types in the same positions. Likewise the constructor's single int input goes from null to "length", and its VRCUrl[] output is unaffected. The full names, display names and flow flags do not move. Saved graphs probably refer to nodes by full name and ports by position, but I still have to check that nothing matches ports by a null name.

The two comments that call these ports unnamed become false, as does the example in the doc on In, so they need rewording. In should go on accepting null, because there is no reason to narrow it. A test should look up the three definitions by full name and pin each input's name, type and position, particularly Set's order of instance, index, value, since swapping the last two would leave a node that no longer agrees with its own signature.

@@ -66,16 +66,16 @@
             _nextRegistries = new Dictionary<string, INodeRegistry>();
             Dictionary<string, UdonNodeDefinition> definitions = new Dictionary<string, UdonNodeDefinition>();
 
-            // The constructor node takes no instance port: one unnamed int input and a VRCUrl[]
+            // The constructor node takes no instance port: one int input, "length", and a VRCUrl[]
             // output, with flow off.
             AddDefinition(definitions, "ctor", "SYRINORBaseVRCUrlArray.__ctor__SystemInt32__SYRINORBaseVRCUrlArray", false,
-                In(null, typeof(int)), Out(typeof(VRCUrl[])));
-            // Set is a flow node with no output; its ports are, in order, the instance, an unnamed
-            // int and an unnamed VRCUrl.
+                In("length", typeof(int)), Out(typeof(VRCUrl[])));
+            // Set is a flow node with no output; its ports are, in order, the instance, an int
+            // "index" and a VRCUrl "value", which is the order in the full name's signature part.
             AddDefinition(definitions, "VRCUrl[] Set", "SYRINORBaseVRCUrlArray.__Set__SystemInt32_SYRINORBaseVRCUrl__SystemVoid", true,
-                Instance(), In(null, typeof(int)), In(null, typeof(VRCUrl)));
+                Instance(), In("index", typeof(int)), In("value", typeof(VRCUrl)));
             AddDefinition(definitions, "VRCUrl[] Get", "SYRINORBaseVRCUrlArray.__Get__SystemInt32__SYRINORBaseVRCUrl", false,
-                Instance(), In(null, typeof(int)), Out(typeof(VRCUrl)));
+                Instance(), In("index", typeof(int)), Out(typeof(VRCUrl)));
 
             // GetValue overloads
             AddDefinition(definitions, "VRCUrl[] GetValue", "SYRINORBaseVRCUrlArray.__GetValue__SystemInt32Array__SystemObject", false,
@@ -214,7 +214,7 @@
 
         /// <summary>
         /// A new descriptor is made on each call, so no two entries share one. The name may be
-        /// null, as in the constructor and Set entries, where the ports are unnamed.
+        /// null for an unnamed port, though every input in the table above is given a name.
         /// </summary>
         private static UdonNodeParameter In(string name, Type type)
         {
